After a table-by-table parse, the invalid variables sit in one flat list with no sign of which table each came from. Callers should also be able to get them grouped by table name, so a user can be sent to the right table to fix a name. The flat list stays as it is.

ParsingGlobalVarsList hands each named group of lines to GetVariableList and stores the result under the table's key, so valid and invalid variables alike come back grouped. The record of what failed is poorer: invalidGlobalVarList is a plain List<Variable> shared by every parse on the instance, and no table name goes into it. A caller who wants to report a bad name with its table has to search every returned list for the same object.

The loop over the tables is a spot where the key and the parse of exactly that table meet, so I do the grouping there. I take the length of invalidGlobalVarList before GetVariableList runs, and whatever lies past that length afterwards belongs to the current table. This relies on the parse only appending to that list, which its comment about accumulating supports. Looking up each returned variable in the flat list instead would depend on how Variable defines equality, and passing the table name down to the code that builds a variable would probably burden the flat parse, which has no tables.

Take two tables, Motors with only good names and Valves with one variable that fails the name check. Today the flat list holds that one variable and nothing says Valves. With the new lines the flat list holds the same variable, and the grouped view has a single key, Valves, with a list of that one variable. Motors gets no key, so an empty view means that no table parse has found anything invalid.

Since the flat list accumulates over successive calls, the grouped view does too: a second parse with a bad name in another Valves table extends the existing list, where a bare Add would throw on the repeated key. A caller that empties the flat list has to empty the grouped one as well. Tests should pin down the two-table case, the missing key for a clean table, and two parses on one instance that share a table name.

@@ -43,6 +43,20 @@
         private List<Variable> invalidGlobalVarList;
 
         /// <summary>
+        /// The invalid variables found by ParsingGlobalVarsList, keyed by table name. A table without
+        /// invalid variables has no entry. Accumulates over successive calls like InvalidGlobalVarList.
+        /// </summary>
+        public IDictionary<string, List<Variable>> InvalidGlobalVarTables
+        {
+            get
+            {
+                return this.invalidGlobalVarTables;
+            }
+        }
+
+        private readonly Dictionary<string, List<Variable>> invalidGlobalVarTables = new Dictionary<string, List<Variable>>();
+
+        /// <summary>
         /// The constructor does not set this, so it must be assigned before parsing.
         /// ParsingGlobalVar calls it for each name that passes the ValidationNameHelper check.
         /// </summary>
@@ -196,7 +210,17 @@
                 }
                 foreach (KeyValuePair<string, List<string>> str3 in strs)
                 {
+                    // Everything appended to the flat list from this index on belongs to this table.
+                    int invalidCount = this.invalidGlobalVarList.Count;
                     keyValuePairs.Add(this.GetVariableList(str3));
+                    if (this.invalidGlobalVarList.Count > invalidCount)
+                    {
+                        if (!this.invalidGlobalVarTables.ContainsKey(str3.Key))
+                        {
+                            this.invalidGlobalVarTables.Add(str3.Key, new List<Variable>());
+                        }
+                        this.invalidGlobalVarTables[str3.Key].AddRange(this.invalidGlobalVarList.Skip(invalidCount));
+                    }
                 }
             }
             return keyValuePairs;
